The switch loses track of who is standing next to it. Deactivating it zeroes its nearby-actor count, and actors who enter while it is inactive are never counted. So when something sets IsActive back to true while an actor is already at the lever, the hint keeps blinking as if nobody were there. The count also goes up once per collider rather than once per actor, so an actor with several colliders triggers the hover sound several times. The hint and hover sound should follow the actors actually nearby, whether the switch was active when they arrived or not.

Right now the switch keeps a plain integer, possibleInteractions, and uses it for one thing: in Update, when the switch is active and the count is zero, the hint colour pulses. OnTriggerEnter raises the count only when IsActive is true. OnTriggerExit lowers it only when IsActive is true and the count is above zero. The IsActive setter clears it to zero whenever the switch is deactivated.

Together these rules mean the count only reflects actors who entered while the switch was active and who have not been through a deactivation since. Take a one-shot switch, with DeactivateAfterUse true. An actor walks up, the count goes to 1, the actor uses it, IsActive becomes false and the count drops to 0. If other logic then sets IsActive back to true while the actor is still standing there, the count stays at 0. No new enter event arrives because the actor never left. Update sees possibleInteractions == 0 and pulses the hint even though someone is right next to the lever. An actor who walks up while the switch is inactive and waits there for it to be enabled gets the same result. The root cause is that the count is tied to the active state, but presence near the lever has nothing to do with the active state.

There is a second weakness. The trigger callbacks fire per collider, so an actor whose rigidbody carries two colliders raises the count twice and plays hoverSounds twice on arrival. The count still gets back to zero on exit, but what it measures is colliders, not actors, and the sound doubles.

A quick fix would be to drop the reset in the setter and count in OnTriggerEnter regardless of IsActive. That solves the reactivation case but still counts colliders. I would rather record presence per actor body. A Dictionary from Rigidbody to the number of that body's colliders currently inside the trigger does both jobs. The first collider of a body adds the body, later ones only bump its number, and the last exit removes it. The question "is anyone nearby" becomes "does the dictionary have any entries". I keep the hover sound tied to arrival. It plays only when the body's count was zero before and the switch is active, which is once per actor and still never while inactive.

The enter and exit messages stay as they are. EnterInteractiveObject and ExitInteractiveObject are still sent for every matching collider, active or not, because the actor side probably relies on that pairing and the complaint is only about the hint and the sound. The layer test against actorLayer also stays. Exit keeps its protection against going negative in a new form: it only touches a body that is in the dictionary, so an unmatched exit does nothing.

With presence tracked independently of activity, the IsActive setter no longer clears anything. Deactivating simply leaves the record alone, and Update ignores it while inactive anyway. The summary comment on IsActive says deactivating clears the count, so that sentence has to change. The comment above the decrement about the count never going negative needs rewording too, and the comment in OnTriggerEnter that contrasts the message with "the count below" no longer fits, since the count is now kept while inactive as well.

One new edge case shows up once presence is kept across long stretches. Unity sends no OnTriggerExit when an object inside a trigger is destroyed. Under the old code a destroyed actor could leave the count stuck above zero. That was less likely to last because any deactivation wiped it. Now nothing wipes it, so I check for destroyed bodies when asking whether anyone is nearby. A destroyed Rigidbody key compares equal to null through Unity's operator, and the dictionary can still remove it because the hash comes from the instance id and Unity's Equals treats two dead references to the same object as equal. I collect them into a list first so the dictionary is not changed while I enumerate its keys, and only allocate that list when something is actually dead. The helper runs from Update only while the switch is active, and in the normal case it does no allocation.

A second example is an actor with two colliders walking up to an active switch. Today possibleInteractions becomes 2 and the hover sound plays twice. With the change the dictionary holds one body with a count of 2 and the sound plays once. When the actor leaves, the first exit lowers the body's count to 1, the second removes the body, and the hint starts pulsing again.

The change needs System.Collections.Generic for Dictionary and List. The import goes at the top with the others. Nothing public changes. CanInteract, Interact, the spawner fields and the circuit handling are untouched.

Tests should pin down several cases. An actor standing inside the trigger across a deactivate and reactivate keeps the hint steady. An actor who enters while inactive is counted once the switch becomes active. A two-collider actor plays the hover sound once and still resets presence after both colliders exit. Destroying an actor inside the trigger lets the hint resume pulsing on the next frame. An exit with no matching enter leaves the record empty and throws nothing.

@@ -6,6 +6,7 @@
  * SetState to the same SwitchToState, so a change from either side broadcasts once.
  * DeactivateAfterUse turns it into a one-shot switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Butcher.Game.Level;
@@ -64,13 +65,15 @@
 	    [SerializeField]
 	    private SpriteRenderer hint;
 
-		private int possibleInteractions = 0;
+		// Colliders of each actor body currently inside the trigger. Kept while inactive too, so
+		// reactivating with actors nearby still stops the hint from blinking.
+		private readonly Dictionary<Rigidbody, int> nearbyActors = new Dictionary<Rigidbody, int>();
 		private InventoryItem requiredItem;
 		private bool isActive;
 
 		/// <summary>
 		/// The spawner may set this before Start. UpdateSprites then returns early, and Start
-		/// redraws. Deactivating also clears the nearby-actor count.
+		/// redraws. The record of nearby actors is kept while inactive.
 		/// </summary>
 		[Spawner(true)]
 		public bool IsActive
@@ -79,10 +82,6 @@
 			set {
 				isActive = value;
 				hint.enabled = value;
-				if (!isActive)
-				{
-					possibleInteractions = 0;
-				}
 				UpdateSprites();
 			}
 		}
@@ -132,15 +131,20 @@
 
 		private void OnTriggerEnter(Collider c)
 		{
-			// Unlike the count below, the enter message is sent even while inactive. SendMessage
+			// The enter message is sent for every actor collider, even while inactive. SendMessage
 			// without DontRequireReceiver expects the rigidbody's object to handle it.
-			if ((1 << c.attachedRigidbody.gameObject.layer & actorLayer) > 0)
-			{
-				c.attachedRigidbody.SendMessage("EnterInteractiveObject", this);
-
-				if (this.IsActive)
-				{
-					possibleInteractions++;
+			var body = c.attachedRigidbody;
+			if ((1 << body.gameObject.layer & actorLayer) > 0)
+			{
+				body.SendMessage("EnterInteractiveObject", this);
+
+				int colliders;
+				nearbyActors.TryGetValue(body, out colliders);
+				nearbyActors[body] = colliders + 1;
+
+				// Only the first collider of an actor counts as its arrival.
+				if (colliders == 0 && this.IsActive)
+				{
 					hoverSounds.PlayOneShot(transform.position);
 				}
 			}
@@ -148,15 +152,19 @@
 
 		private void OnTriggerExit(Collider c)
 		{
-			if ((1 << c.attachedRigidbody.gameObject.layer & actorLayer) > 0)
-			{
-				c.attachedRigidbody.SendMessage("ExitInteractiveObject", this);
-
-				// Decrements only while above zero; together with the reset on deactivation, the
-				// count never goes negative.
-				if (this.IsActive && possibleInteractions > 0)
-				{
-					possibleInteractions--;
+			var body = c.attachedRigidbody;
+			if ((1 << body.gameObject.layer & actorLayer) > 0)
+			{
+				body.SendMessage("ExitInteractiveObject", this);
+
+				// Only bodies that entered are tracked, so an unmatched exit changes nothing.
+				int colliders;
+				if (nearbyActors.TryGetValue(body, out colliders))
+				{
+					if (colliders > 1)
+						nearbyActors[body] = colliders - 1;
+					else
+						nearbyActors.Remove(body);
 				}
 			}
 		}
@@ -187,6 +195,29 @@
 			}
 		}
 
+		private bool HasActorNearby()
+		{
+			// Unity sends no exit when an actor is destroyed inside the trigger, so destroyed
+			// bodies are dropped here instead of keeping the hint steady for good.
+			List<Rigidbody> destroyed = null;
+			foreach (var body in nearbyActors.Keys)
+			{
+				if (body == null)
+				{
+					if (destroyed == null) destroyed = new List<Rigidbody>();
+					destroyed.Add(body);
+				}
+			}
+
+			if (destroyed != null)
+			{
+				foreach (var body in destroyed)
+					nearbyActors.Remove(body);
+			}
+
+			return nearbyActors.Count > 0;
+		}
+
 		private void Update()
 		{
 			if ( this.IsActive )
@@ -197,7 +228,7 @@
 				// for ON or 3 for OFF, so highlightColors must reach the highest even frame plus
 				// one.
 				var color = highlightColors[((spriteAnimation.animationFrame & (~(long)1)) + (CircuitSignal.IsON(state) ? 0 : 1))];
-				if (possibleInteractions == 0)
+				if (!HasActorNearby())
 				{
 					// With nobody nearby, the colour pulses: PingPong over 0.2 times 5 runs 0 to 1
 					// and back every 0.4 s.
